The date format and time format nodes show the same kind of table, yet everything behind those tables exists twice: the query path, the column handling, the hidden column and the editing options. Each query path is even spelled out twice within its own method. Anyone who changes one format table has to repeat the work for the other, and a missed spot would leave the two behaving differently. Both tables should come from one shared implementation, with a single place deciding which node shows which group. What users see for either node, and for any other node, must stay exactly the same.

This system fills two tables, one for date formats and one for time formats, and both come from the same branch of the project file. The only real difference between them is the name of one Group element: DateFormats in one case, TimeFormats in the other. The code says that only in comments in the time version. It has GetDateFormats and GetTimeFormats as separate methods with nearly the same body, and a reader has to compare them line by line to confirm that one word is all that differs.

The repetition goes further than the two methods. Each method builds its query path by concatenation into xpath and then writes the same path again as one long literal into xpath2. GetFilledEditorTableFromXPath receives both, xpath as the second argument and xpath2 as the last. So the path for one kind of format is written out twice, and across both kinds there are four copies. If an element in that branch were ever renamed, all four would have to change together, and the compiler would not notice one that was forgotten.

The same pattern shows in the two methods that consume the tables. GetElements has one case for DateFormatsNode and one for TimeFormatsNode, and they differ only in which getter they call; the Configuration and Functions assignments are identical. GetElementsConfiguration has two cases that both add the invisible entry for UniqueDataRow. Nothing is wrong with the results today. The weakness is that the two kinds are equal only because someone has kept them equal by hand.

I want one method that takes the group name and returns the table. GetFormats(string groupName) keeps the body of the date version and puts the parameter into the path where the fixed name stands now. The column handling already has to be the same for both, since the comment in the time version says as much: Descr and Params are removed and Text is shown as LanguageText. With one body, that comment no longer has to be trusted.

The second piece is the link from node type to group name. I put it in a small private method, GetFormatGroup, which answers DateFormats for DateFormatsNode, TimeFormats for TimeFormatsNode and null for everything else. GetElements and GetElementsConfiguration both ask it. That makes null mean one thing in this class, namely that the node shows no formats, and it removes the need for each method to carry its own switch over the same two values.

I considered leaving GetDateFormats and GetTimeFormats in place as one-line wrappers around the shared method. Both are private, so no other class can depend on them, and the wrappers would only preserve the second switch in GetElements that I want to get rid of. Passing the whole node into GetFormats is another option, but then the query method would need to know about node types. A plain string keeps it about the query and leaves the decision to GetFormatGroup.

For the path itself I keep the concatenated form and drop the long literal. The concatenated form puts each step on its own line, which makes the one variable step easy to spot. The last argument of GetFilledEditorTableFromXPath still has to receive a path, and I do not want to guess what the method does with it, so I pass the same xpath string in both positions. The two strings have equal content today, so the call gets equal values. Whether that last argument could be left out is a question for the connection class, and I leave it alone.

Take a node of type DateFormatsNode. Today GetElements calls GetDateFormats, whose xpath ends in /child::Group[@Name='DateFormats']/child::Texts/child::Text, and xpath2 ends the same way. Under the new lines GetFormatGroup returns DateFormats, GetFormats joins it between /child::Group[@Name=' and '], and the result is the same path character for character. It then goes into the call twice. The table gets its Configuration after the columns are renamed, and Functions is set to AllowEditingAndDeletingLines, exactly as now.

Now take a node of type Main. At present the switch in GetElements reaches the Main case and returns null directly, while a type that matches no case falls out of the switch and returns tmpTable, which is still null. With the new lines both go the same way: GetFormatGroup returns null, the block is skipped and tmpTable is returned unset. The explicit Main case disappears, but its answer does not. No query is sent for such nodes, either now or afterwards.

GetElementsConfiguration needs the same care. It currently tests for Main first and then switches, so Main and unknown types get a dictionary without the UniqueDataRow entry, and the two format types get one with it. The new condition, a group name that is not null, splits the types in the same way. The method still returns a dictionary in every case, never null. The outer test against Main is redundant once the mapping itself has no entry for Main, so it goes too.

Failure behaviour is worth a thought as well. Columns.Remove with a name throws if the column does not exist, and the rename fails if there is no Text column. I neither add a guard nor change the order, so a table that arrives without one of these columns fails at the same step for both kinds. An empty group still gives a table without rows, going by the comment beside the query, because the query and its arguments are unchanged in value.

There is a small point about putting a variable into an XPath string. A name containing an apostrophe would break the expression. Here the only values that reach GetFormats come from GetFormatGroup, which returns two fixed words, so no outside text gets into the path. I would not add escaping for that, but it is a good reason to keep GetFormats private and to let the mapping be its only source of names.

Seen from outside, nothing moves. DBConnectXML creates this system by passing itself to the constructor and adds the result to its systems, and neither the constructor nor any overridden signature is touched. GetElements remains a protected override with the same parameter and return type. The methods that go away or get a new name are all private. The comments that speak of the date group alone need rewording, because the shared query now serves whichever group it is given.

A test should pin down the equality that is now structural. With a project file holding a few texts in each group, the date node should yield only the DateFormats rows and the time node only the TimeFormats rows, so a swapped mapping would be caught. Both tables should have LanguageText, lack Descr and Params, hide UniqueDataRow and allow editing and deleting lines. A Main node should give null. Because GetElements is protected, such a test would probably have to go through whatever the base class offers.

@@ -88,10 +88,11 @@
     }
 
     /// <summary>
-    /// Gets datatable from form for date formats.
-    /// </summary>
-    /// <returns> DataTable from form for date formats.</returns>
-    private EditorTable GetDateFormats()
+    /// Gets the table with the texts of one format group of the Time components.
+    /// </summary>
+    /// <param name="groupName">Name of the format group, see GetFormatGroup.</param>
+    /// <returns>EditorTable with the texts of the format group.</returns>
+    private EditorTable GetFormats(string groupName)
     {
       //build xpath
       string xpath = "/child::MelveLorProjectFile" +
@@ -101,17 +102,14 @@
                             "/child::Groups" +
                             "/child::Group[@Name='Time']" +
                             "/child::Groups" +
-                            "/child::Group[@Name='DateFormats']" +
+                            "/child::Group[@Name='" + groupName + "']" +
                             "/child::Texts"+
                             "/child::Text";
       
     
-      // The same path as one literal; passed as the last argument alongside the concatenated form.
-      string xpath2 = @"/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem/child::Group[@Name='Components']/child::Groups/child::Group[@Name='Time']/child::Groups/child::Group[@Name='DateFormats']/child::Texts/child::Text";
-
-      // Rows come from the Text elements under the DateFormats group of the Time components; an
-      // empty group gives a table with no rows.
-      EditorTable dataTable = _dbConnect.GetFilledEditorTableFromXPath("Text", xpath, null, null, xpath2);
+      // Rows come from the Text elements under the given group of the Time components; an
+      // empty group gives a table with no rows. The last argument takes the same path again.
+      EditorTable dataTable = _dbConnect.GetFilledEditorTableFromXPath("Text", xpath, null, null, xpath);
 
       // The columns are taken out of the table as filled, so the shown table has no Descr or
       // Params column.
@@ -123,35 +121,21 @@
     }
       
     /// <summary>
-    /// Gets datatable from form for time formats.
-    /// </summary>
-    /// <returns> DataTable from form for time formats.</returns>
-    private EditorTable GetTimeFormats()
-    {
-      //build xpath
-      string xpath = "/child::MelveLorProjectFile" +
-                            "/child::LanguageSwitching" +
-                            "/child::TextSystem"+
-                            "/child::Group[@Name='Components']" +
-                            "/child::Groups" +
-                            "/child::Group[@Name='Time']" +
-                            "/child::Groups" +
-                            "/child::Group[@Name='TimeFormats']" +
-                            "/child::Texts"+
-                            "/child::Text";
-
-      // Same query as for date formats, but for the TimeFormats group.
-      string xpath2 = @"/child::MelveLorProjectFile/child::LanguageSwitching/child::TextSystem/child::Group[@Name='Components']/child::Groups/child::Group[@Name='Time']/child::Groups/child::Group[@Name='TimeFormats']/child::Texts/child::Text";
-
-      // Rows come from the Text elements under the TimeFormats group of the Time components.
-      EditorTable dataTable = _dbConnect.GetFilledEditorTableFromXPath("Text", xpath, null, null, xpath2);
-
-      // Same column handling as for the date formats: Descr and Params removed, Text shown as
-      // LanguageText.
-      dataTable.Columns.Remove("Descr");
-      dataTable.Columns.Remove("Params");
-      dataTable.Columns["Text"].ColumnName = "LanguageText";
-      return dataTable;
+    /// Gets the name of the format group whose texts are shown by a type of node.
+    /// </summary>
+    /// <param name="nodeType">The type of the node.</param>
+    /// <returns>Name of the format group, null if the node shows no formats.</returns>
+    private static string GetFormatGroup(NodeTypes nodeType)
+    {
+      switch (nodeType)
+      {
+        case NodeTypes.DateFormatsNode:
+          return "DateFormats";
+        case NodeTypes.TimeFormatsNode:
+          return "TimeFormats";
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -220,21 +204,12 @@
     private ConfigurationDictionary GetElementsConfiguration(Node node)
     {
       ConfigurationDictionary dict = new ConfigurationDictionary(_resTexts);
-      NodeTypes tmpNtype = node.NodeType;
-
-      if (tmpNtype != NodeTypes.Main)
-      {
-        switch (tmpNtype)
-        {
-          case NodeTypes.DateFormatsNode:
-            // UniqueDataRow stays in the table but is hidden from the grid; no other column gets
-            // an entry here.
-            dict.AddInvisibleConfigurationEntry("UniqueDataRow");
-            break;
-          case NodeTypes.TimeFormatsNode:
-            dict.AddInvisibleConfigurationEntry("UniqueDataRow");
-            break;
-        }
+
+      if (GetFormatGroup(node.NodeType) != null)
+      {
+        // UniqueDataRow stays in the table but is hidden from the grid; no other column gets
+        // an entry here.
+        dict.AddInvisibleConfigurationEntry("UniqueDataRow");
       }
       return dict;
     }
@@ -248,23 +223,15 @@
     {
       EditorTable	tmpTable = null;
 
-      // Only the two format nodes build a table; Main and any other node type give null.
-      switch(node.NodeType)
-      {
-        case NodeTypes.DateFormatsNode:
-          tmpTable = GetDateFormats();
-          // The configuration is set after the columns are renamed, so it sees the final column
-          // names.
-          tmpTable.Configuration = GetElementsConfiguration(node);
-          tmpTable.Functions = EditFunctions.AllowEditingAndDeletingLines;
-          break;
-        case NodeTypes.TimeFormatsNode:
-          tmpTable = GetTimeFormats();
-          tmpTable.Configuration = GetElementsConfiguration(node);
-          tmpTable.Functions = EditFunctions.AllowEditingAndDeletingLines;
-          break;
-        case NodeTypes.Main:
-          return null;
+      // Only nodes with a format group build a table; Main and any other node type give null.
+      string groupName = GetFormatGroup(node.NodeType);
+      if (groupName != null)
+      {
+        tmpTable = GetFormats(groupName);
+        // The configuration is set after the columns are renamed, so it sees the final column
+        // names.
+        tmpTable.Configuration = GetElementsConfiguration(node);
+        tmpTable.Functions = EditFunctions.AllowEditingAndDeletingLines;
       }
       return tmpTable;
     }
